The leader-battle intro view does more bookkeeping than its job needs. It gathers the name of every animation state into a list, though only the first one is ever played, and the check that decides when to refill that list sits in the middle of the start-up sequence. The same guarded callback call is also written out three times. Please simplify this so the start-up sequence reads plainly and the rule for optional callbacks lives in one place. Callers must notice nothing: same clip, same callback timing, callbacks still optional, and an animation with no states still fails with the same exception type.

PlayAnimation currently mixes two concerns. It prepares the view by showing the container, handing the effect data to the book and storing the three callbacks. It also works out which animation state to play, and that second part takes up most of the method. It begins near the top with a block that fills animationNameList and only finishes at the bottom, where index 0 is read.

The list is the real oddity. The loop copies the name of every state in thisAnimation, yet the only element this method ever reads is the first, and the comment above that read says this is deliberate. A list suggests that some choice between clips happens, and a reader has to follow the code down to the index to learn that none does. One remembered string says the same thing honestly, and System.Collections.Generic is then no longer needed.

Take an Animation holding two states named intro_a and intro_b, enumerated in that order. Today the first call builds a list with both names, takes intro_a, rewinds, and plays the clip name of that state. On the second call the list has two entries, so the loop is skipped and intro_a is used again. With the new code the first call stores intro_a in firstStateName and stops enumerating there. The second call finds the string already set and goes straight to the rewind. The same clip plays both times.

I keep the value remembered between calls instead of looking it up each time. Dropping the field would be shorter still, but it would change a detail: if states were added or removed at runtime, a fresh lookup could pick a different first state, whereas today the first answer sticks. I also store the state name and not the AnimationState, because the present code indexes thisAnimation by name on every play and I want that lookup to stay as it is. The final Play still goes through the clip's own name for the same reason.

The empty case needs care. With no states, the list is created but stays empty, the count check makes the next call try again, and reading index 0 throws ArgumentOutOfRangeException. If I simply left the string null, the failure would become whatever the indexer and the clip access do with a null key, which is harder to understand. So FindFirstStateName throws ArgumentOutOfRangeException itself once the loop ends without a result, with a message saying that there is no state to play. The type is unchanged and only the text is clearer. Nothing is remembered in that case, so a later call looks again, just as now.

Timing matters too. Today the empty case fails after the book has its data and the callbacks are stored, because the index is read at the end. Calling PlayFirstState as the last step keeps that order. The one shift is for a thisAnimation that was never assigned: the enumeration now comes after bookView.SetData instead of before it, so that setup mistake surfaces a moment later, with the book already filled. The call still fails and nothing plays, so I accept that in exchange for having the whole selection in one spot.

For the check on the remembered name I use string.IsNullOrEmpty and not a plain null comparison. The Unity editor can restore private string fields as empty strings after a script reload, and an empty name should lead to a new lookup, not to a failed index. It mirrors the present condition, which treats both a missing list and an empty one as not yet filled.

The second piece is the repeated guard. OnFilled, OnStartFadeIn and OnCompleteAnimation each compare their own callback with null and then call it. The guard is not optional: the battle effect controller passes null for the filled and fade-in callbacks and supplies only the completion one. With those arguments OnFilled and OnStartFadeIn do nothing today, and OnCompleteAnimation calls done. Passing each field through InvokeCallback gives exactly that result, and the reason for tolerating null is written down once.

I considered the null-conditional call, which would make the helper unnecessary. It needs a newer language version than some Unity projects compile with, and nothing in these lines tells me which one applies here, so a small static method is the safer choice. I avoid calling it Invoke, since MonoBehaviour already has a method of that name that takes a method name and a delay, and sharing the name would only confuse readers.

The hook methods keep their names and signatures. They are probably reached by name from events on the clip, so renaming one could break the intro without any compile error. In OnCompleteAnimation the container must still be hidden before the callback runs, as the summary there promises, so SetActive(false) stays first and the helper call follows it. If the completion callback starts the intro again, the container is shown again after it was hidden, the same as now.

A test should pin down a few things. With two states, two successive plays both start the first enumerated one. With no states, PlayAnimation throws ArgumentOutOfRangeException, and it does so again on a second call. With null, null and a real completion callback, the filled and fade-in hooks pass quietly, and the completion hook calls the callback once with the container already inactive. It is also worth playing the real intro once in the editor, to check that the clip's events still reach their hooks.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 namespace MissionBattleEffect
 {
@@ -33,36 +32,47 @@
 		[SerializeField]
 		private Animation thisAnimation;
 
-		private List<string> animationNameList;
+		//最初に列挙されたステート名（初回再生時に取得）
+		private string firstStateName;
 
 		public void PlayAnimation(MissionBattleEffectData effectData, Action filledCallback, Action startFadeInCallback, Action completeCallback)
 		{
 			this.mainContainer.SetActive(true);
-			if (this.animationNameList == null || this.animationNameList.Count == 0)
-			{
-				this.animationNameList = new List<string>();
-				foreach (object obj in this.thisAnimation)
-				{
-					AnimationState animationState = (AnimationState)obj;
-					this.animationNameList.Add(animationState.name);
-				}
-			}
 			this.bookView.SetData(effectData);
 			this.filledCallback = filledCallback;
 			this.startFadeInCallback = startFadeInCallback;
 			this.completeCallback = completeCallback;
-			// Always plays the first state found in the Animation's enumeration order.
-			string text = this.animationNameList[0];
+			this.PlayFirstState();
+		}
+
+		/// <summary>
+		/// Always plays the first state found in the Animation's enumeration order.
+		/// </summary>
+		private void PlayFirstState()
+		{
+			if (string.IsNullOrEmpty(this.firstStateName))
+			{
+				this.firstStateName = this.FindFirstStateName();
+			}
 			this.thisAnimation.Rewind();
-			this.thisAnimation.Play(this.thisAnimation[text].clip.name);
+			this.thisAnimation.Play(this.thisAnimation[this.firstStateName].clip.name);
+		}
+
+		/// <summary>
+		/// Throws when the Animation holds no state, since there is nothing to play.
+		/// </summary>
+		private string FindFirstStateName()
+		{
+			foreach (AnimationState animationState in this.thisAnimation)
+			{
+				return animationState.name;
+			}
+			throw new ArgumentOutOfRangeException("thisAnimation", "The Animation has no state to play.");
 		}
 
 		private void OnFilled()
 		{
-			if (this.filledCallback != null)
-			{
-				this.filledCallback();
-			}
+			InvokeCallback(this.filledCallback);
 		}
 
 		private void ShowBattleCount()
@@ -77,10 +87,7 @@
 
 		private void OnStartFadeIn()
 		{
-			if (this.startFadeInCallback != null)
-			{
-				this.startFadeInCallback();
-			}
+			InvokeCallback(this.startFadeInCallback);
 		}
 
 		/// <summary>
@@ -89,9 +96,17 @@
 		private void OnCompleteAnimation()
 		{
 			this.mainContainer.SetActive(false);
-			if (this.completeCallback != null)
+			InvokeCallback(this.completeCallback);
+		}
+
+		/// <summary>
+		/// Every callback given to PlayAnimation is optional, so null is simply skipped.
+		/// </summary>
+		private static void InvokeCallback(Action callback)
+		{
+			if (callback != null)
 			{
-				this.completeCallback();
+				callback();
 			}
 		}
 
